The start-address dialog accepts any text and hands it on untouched. If someone types something that is not hexadecimal, such as "G1" or "12 34", the dialog closes normally and the text only fails later, when it is converted to a number. Values like FFFFFFFF get through and become negative addresses. Pressing OK on an empty box closes the dialog as if it had been cancelled. The dialog should check the input while it is being typed. It should only allow confirming a usable non-negative start address, and it should hand that address on in a form that always converts cleanly.

Right now the dialog is a thin wrapper around a text box. btnOK_Click copies txtStartAddress.Text into startAddressHex exactly as typed, sets DialogResult to OK, and the form closes. Nothing is checked in between, and the field's own doc comment says so: it may hold blank or non-hexadecimal text. The program then checks the field against string.Empty to detect a cancel. Otherwise it feeds the field to Convert.ToInt32 with base 16 and stores the result as an int start address.

That leads to three separate weaknesses. First, any text that is not hexadecimal reaches Convert.ToInt32 and throws a FormatException at the caller, well after the dialog is gone, so the user cannot correct it. Second, Convert.ToInt32 with base 16 reads eight hex digits as a 32-bit two's-complement pattern. "FFFFFFFF" becomes -1 and "80000000" becomes int.MinValue, which are meaningless as start addresses. Third, pressing OK with an empty box sets startAddressHex to an empty string. The caller then cannot tell that from a cancel, so the OK is silently treated as one.

The natural home for the fix is the dialog itself, since it is the only place where the user can still react. I want the box to tell the user, while typing, whether the text is usable, and OK to be available only when it is. For the visual cue I tint the text box background rather than show a message. Every caption in this form comes from the language table passed into the constructor. A new message would need new resource keys, and GetString would return null for a key that does not exist yet. A background colour needs no translation, and a disabled OK button is self-explanatory.

The core is one static helper, TryNormalizeStartAddress, that takes the raw text and either rejects it or produces a clean string. It trims surrounding whitespace and strips a leading "0x" or "0X", compared with OrdinalIgnoreCase. The label already asks for the value after a 0x, so people may type the prefix anyway. An empty remainder is rejected. The rest is parsed with uint.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That refuses anything that is not pure hex and anything that overflows 32 bits, so no separate length check is needed and leading zeros still work. A parsed value above int.MaxValue is rejected too, because the caller keeps the address in an int and would otherwise get a negative number. This needs System.Globalization, which the file does not import yet.

The accepted value is written back with value.ToString("X", CultureInfo.InvariantCulture): upper case, no prefix, no leading zeros. That string always converts cleanly through Convert.ToInt32(…, 16) to the same number the user meant. Since the value lies between 0 and 7FFFFFFF, the result is never negative. A valid input also never normalizes to an empty string, because zero becomes "0". The caller's string.Empty check therefore still means "cancelled" and nothing else.

UpdateInputState runs the helper on the current text. It enables btnOK only when the text is valid, and sets the background to invalidBackColor (MistyRose) when the text is non-blank but unusable. An empty box is not tinted, since the user simply has not typed yet, but OK stays disabled. The normal colour is saved in validBackColor right after InitializeComponent, so the tint can be undone with whatever colour the theme gave the box. The constructor calls UpdateInputState once at the end, so the dialog opens with OK disabled. The designer also sets btnOK.Enabled to false, so the initial state is right even before that call.

The check runs from a TextChanged handler on txtStartAddress, which covers typing, deleting and pasting alike. On top of that, a KeyPress handler discards characters that can never be part of a valid entry: anything that is not a hex digit, 'x' or 'X'. Control characters pass through untouched, so Backspace, Ctrl+C and Ctrl+V keep working. Pasted text is not filtered by KeyPress, which is why TextChanged, not KeyPress, decides validity. I also set MaxLength to 10 on the text box, enough for "0x" plus eight digits. Longer input could only be valid with padding such as leading zeros or spaces.

I considered letting OK stay enabled and only checking inside btnOK_Click, perhaps with a beep. That keeps the user in the dialog but still gives no hint about what is wrong until they press OK. Disabling the button and tinting the box shows the state up front. Still, btnOK_Click checks again through the same helper and returns without closing when the text is not usable. The form's AcceptButton is btnOK, and while I expect Enter not to click a disabled button, the click handler should not depend on that. If the recheck fails it calls UpdateInputState so the visible state matches. On success it stores the normalized string and sets DialogResult to OK exactly as before.

The cancel path does not change. btnCancel_Click, CancelButton and closing the window never touch startAddressHex, so it stays empty and the caller treats it as a cancel. The Dispose method and the layout of the controls are left alone.

Some edge cases: "0x" alone is rejected because nothing is left after the prefix. "  1f00  " is accepted and handed on as "1F00". "00001F00" is also handed on as "1F00". "7FFFFFFF" is the largest accepted value. "80000000" parses as a uint but is rejected for exceeding int.MaxValue. "123456789" overflows uint and is rejected by TryParse. A lone "x" typed into the box is let through by KeyPress but tinted as invalid, which is right, since it could be the start of a prefix being retyped.

Two examples. With "G1" in the box, the present lines close the dialog with startAddressHex equal to "G1", and the caller's Convert.ToInt32 throws a FormatException. Under the new lines, KeyPress discards the 'G', so only "1" appears. If "G1" is pasted instead, the box turns MistyRose, OK is disabled, and Enter does not close the dialog. With "FFFFFFFF", the present lines hand on "FFFFFFFF" and the caller stores -1. The new lines tint the box and keep OK disabled. With "0x1F00", both versions end with the caller storing 7936, but the field now holds "1F00" instead of "0x1F00".

One behaviour changes that a caller or user would notice. Pressing OK on an empty box no longer closes the dialog. Before, it returned OK with an empty startAddressHex, which the caller read as a cancel anyway. Now the user must either enter a value or cancel explicitly. Nothing that reaches the caller changes meaning: an empty field still means cancel, and a non-empty field now always converts.

The header comment, the class summary and the field's doc comment all describe unchecked input passed on as typed. After this they would be false, so I rewrite them to describe the checking, the accepted range and the normalized form.

A test should pin down the helper's decisions: blank and whitespace-only text, "0x" alone, "0x1f" versus "0X1F", "7FFFFFFF" accepted, "80000000" and "FFFFFFFF" rejected, a nine-digit value rejected, and the exact normalized strings, such as "00001F00" becoming "1F00" and "0" staying "0". On the form, it should check that OK starts disabled and becomes enabled after valid text is set. It should also check that OK closes with startAddressHex set, and that Cancel leaves the field empty.

@@ -1,27 +1,33 @@
 /*
- * Shows a small modal dialog that asks for a start address as text. OK copies the typed text into
- * startAddressHex and closes with DialogResult.OK; Enter does the same through AcceptButton.
- * Cancel, Escape or closing the window leaves the field empty.
+ * Shows a small modal dialog that asks for a start address in hexadecimal. The text is checked as it
+ * is typed: OK (and Enter through AcceptButton) is only available while it holds a hexadecimal value
+ * from 0 to 7FFFFFFF, optionally prefixed with 0x, and the box is tinted while the text is not such a
+ * value. OK stores the value, in upper case without prefix, in startAddressHex and closes with
+ * DialogResult.OK. Cancel, Escape or closing the window leaves the field empty.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
 namespace SollaRix
 {
     /// <summary>
-    /// Asks for the start address of a binary image, in hexadecimal. The text is handed on as
-    /// typed; MergeFileForm.SetFile parses it.
+    /// Asks for the start address of a binary image, in hexadecimal. The text is checked here and
+    /// handed on in a form that MergeFileForm.SetFile can always parse.
     /// </summary>
     public class StartAddress : Form
     {
         /// <summary>
-        /// Stays empty unless OK is pressed. Nothing is checked here, so it may hold blank or
-        /// non-hexadecimal text.
+        /// Stays empty unless OK is pressed. When set, it holds an upper-case hexadecimal number
+        /// without prefix or leading zeros that fits a non-negative Int32.
         /// </summary>
         public string startAddressHex = string.Empty;
+
+        private static readonly Color invalidBackColor = Color.MistyRose;
+        private Color validBackColor;
 
         #region Controls
         private IContainer components = null;
@@ -36,16 +42,28 @@
         {
             // The controls must exist before the captions below are set from the language table.
             InitializeComponent();
+            // Remember the box's normal colour so it can be restored once the text is valid again.
+            validBackColor = txtStartAddress.BackColor;
 
             this.Text = rmLanguage.GetString("enterStartAddress");
             lblStartAddress.Text = rmLanguage.GetString("enterStartAddress0x");
             btnOK.Text = rmLanguage.GetString("enterOK");
             btnCancel.Text = rmLanguage.GetString("enterCancel");
+
+            UpdateInputState();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            startAddressHex = txtStartAddress.Text;
+            string normalized;
+            // Enter can reach here through AcceptButton, so check again rather than rely on Enabled.
+            if (!TryNormalizeStartAddress(txtStartAddress.Text, out normalized))
+            {
+                UpdateInputState();
+                return;
+            }
+
+            startAddressHex = normalized;
             // Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
             // return OK.
             DialogResult = DialogResult.OK;
@@ -54,6 +72,69 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Checks text typed as a start address. Surrounding spaces and a 0x or 0X prefix are
+        /// ignored; the rest must be a hexadecimal number no larger than Int32.MaxValue, because the
+        /// caller stores the address in an int.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="normalized">The value in upper-case hexadecimal without prefix or leading zeros, or an empty string.</param>
+        /// <returns>True if the text is a usable start address.</returns>
+        private static bool TryNormalizeStartAddress(string text, out string normalized)
+        {
+            normalized = string.Empty;
+            string hex = (text ?? string.Empty).Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            if (hex.Length == 0)
+            {
+                return false;
+            }
+
+            uint value;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+
+            normalized = value.ToString("X", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void UpdateInputState()
+        {
+            string normalized;
+            bool valid = TryNormalizeStartAddress(txtStartAddress.Text, out normalized);
+            btnOK.Enabled = valid;
+            // An empty box is not an error yet, so only tint text that cannot be used.
+            bool blank = txtStartAddress.Text.Trim().Length == 0;
+            txtStartAddress.BackColor = (valid || blank) ? validBackColor : invalidBackColor;
+        }
+
+        private void txtStartAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void txtStartAddress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Let editing keys such as Backspace and Ctrl+V through; pasted text is checked in TextChanged.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!Uri.IsHexDigit(e.KeyChar) && e.KeyChar != 'x' && e.KeyChar != 'X')
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +168,9 @@
             this.txtStartAddress.Name = "txtStartAddress";
             this.txtStartAddress.Size = new Size(120, 21);
             this.txtStartAddress.TabIndex = 1;
+            this.txtStartAddress.MaxLength = 10;
+            this.txtStartAddress.TextChanged += new EventHandler(this.txtStartAddress_TextChanged);
+            this.txtStartAddress.KeyPress += new KeyPressEventHandler(this.txtStartAddress_KeyPress);
             // 
             // btnOK
             // 
@@ -94,6 +178,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 2;
+            this.btnOK.Enabled = false;
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             //
